StWizHeaderControl repeats its layout rules instead of stating them once. The background rectangle and the 2-pixel strip below it are worked out separately in OnLoad and OnPaint. The title font is constructed in two places, the DPI scaling is written out for each axis, and the title shrinking loop has to keep checking whether it owns the font it holds. Changing the margin or the typeface therefore means finding every copy. Each rule should exist in one place, and font ownership in painting should be obvious. The header must look exactly as it does now at every DPI and title length.

The header's geometry rests on a few numbers that are repeated as bare literals. OnPaint builds the rectangle from 0, 0 to Width and Height - 2 twice, once for FillRectangle and once for dstRect. OnLoad subtracts the same 2 again when it places pctCartoon. Nothing connects these three expressions, so changing the strip in one of them would leave the picture box and the background misaligned.

The title has the same problem. The constructor creates the font as "Segoe UI" at 24 points with FontStyle.Regular, and the shrinking loop in OnPaint spells out the family and style again. If only the constructor moved to another typeface, short titles would use the new one and long titles would fall back to the old one as soon as they had to shrink. That bug would only appear with certain texts.

The width limit is also written twice. The loop compares the measured width with pctCartoon.Left - 10, and DrawString gets a rectangle that starts at x = 10 and has the width pctCartoon.Left - 10. These must agree, because otherwise a title could pass the measurement and still be wrapped or clipped when it is drawn. I want one rectangle that serves both the measurement and the drawing.

Font ownership is the hardest part to follow in OnPaint. The local variable font starts as the shared fontTitle and may later hold a temporary, so every disposal is guarded by a comparison with this.fontTitle. That guard appears once in the loop and once after DrawString. Forgetting it would dispose the shared font, and the next paint would fail.

I remove that question by making the fitting step always return a font that the caller owns. CreateFittingTitleFont starts from a fresh font at fontTitle.Size, shrinks it while the title is too wide, and returns the result. OnPaint wraps the result in a using block, so no guard is needed. The price is one extra small font object per paint, even when the title fits at full size, and I accept that for a header that is repainted rarely.

The alternative is to return fontTitle itself when it fits and keep the comparison in OnPaint. That would save the allocation, but it would only move the awkward ownership rule across a method boundary, where it is easier to overlook. fontTitle stays useful as it is, because it supplies the starting size and the height of the title area. Its comment has to change, since OnPaint no longer draws with it directly.

For the geometry I add a private BackgroundArea property that computes the rectangle from the current Width and Height. It must not be a stored field, because the control can be resized and OnPaint has to see the current size. OnLoad can use the property's Right and Bottom edges to place the picture box, which says directly that the box sits flush with the background.

In OnLoad the two DPI values are only ever used relative to 96, so I compute scaleX and scaleY straight away. The box size becomes CartoonSize times each scale, and the HiDPI test becomes a comparison with 1. The two branches that assign SizeMode differ only in the value, so a single conditional assignment is enough, with one comment that explains both cases.

Take a control of 870 by 150 pixels at 144 DPI. The present lines compute 100 times 1.5, which gives a box of 150 by 150, and place it at 870 - 150 = 720 and 150 - 150 - 2 = -2. With the new lines both scales are 1.5, BackgroundArea has Right 870 and Bottom 148, and the location is again 720 and -2. SizeMode is StretchImage in both versions. At 96 DPI the scales are exactly 1, so the box stays 100 by 100 and SizeMode stays Normal.

The cast to int truncates, so I check that storing the ratio in a float first cannot turn a whole number into one less. For a whole-number DPI, 100 times DPI over 96 is only whole when the DPI is a multiple of 24. The ratio is then a multiple of 0.25, which a float holds exactly. Every other whole DPI lands well away from a whole number, so the truncated size is the same.

For the title, continue with Left at 720, which gives a limit of 710. Suppose a text measures 800 at 24 points, 735 at 22 and 668 at 20. The present loop starts with fontTitle, creates fonts at 22 and 20, and draws at 20 in a rectangle at x = 10, y = 30 with width 710. The new loop creates fonts at 24, 22 and 20, disposes the first two, and draws at 20 in the same rectangle. A text that measures exactly 710 keeps its size in both versions, because the comparison remains a strict greater-than.

Some edge cases stay as they are on purpose. A title that has not been set measures zero width, so it never enters the loop as long as the limit is not negative. If the control is so narrow that even 2 points is too wide, the next size is 0 and the Font constructor throws, as it does today. Introducing a minimum size would change what is drawn, so it does not belong in this refactoring. In that failing case the last temporary font is at least disposed before the exception, because I release it before creating the next one.

I leave the two DrawImage calls alone even though they look redundant. They draw different source areas into the same rectangle, and if the image is partly transparent, both contribute to the result. The fill still has to come before them, so dstRect simply moves up and serves all three calls.

A test should pin the picture box's Size, Location and SizeMode after loading, at 96 DPI and at one higher DPI. It should also render the control to a bitmap with a short title and with one that must shrink, and compare both against images taken before the change. Painting twice with the long title is worthwhile too, since that would reveal a shared font being disposed by mistake. All the new members are private, so nothing changes for code that creates the control or sets its properties.

@@ -15,8 +15,33 @@
 	[RentaZo.Utils.Gui.NonLocalized]
 	public class StWizHeaderControl : UserControl {
 		/// <summary>
-		/// Title font at full size; OnPaint may draw with smaller temporary copies, but this one is
-		/// never replaced.
+		/// DPI at which the picture box has its unscaled size.
+		/// </summary>
+		const float BaseDpi = 96f;
+
+		/// <summary>
+		/// Width and height of the picture box at BaseDpi, in pixels.
+		/// </summary>
+		const int CartoonSize = 100;
+
+		/// <summary>
+		/// Height in pixels of the strip along the bottom edge that the background leaves free.
+		/// </summary>
+		const int BottomStripHeight = 2;
+
+		/// <summary>
+		/// Distance in pixels from the left edge of the control to the title.
+		/// </summary>
+		const int TitleMargin = 10;
+
+		/// <summary>
+		/// Distance in pixels from the top edge of the control to the title.
+		/// </summary>
+		const int TitleTop = 30;
+
+		/// <summary>
+		/// Title font at full size. It supplies the starting size and the height of the title area;
+		/// OnPaint draws with a temporary copy that may be smaller, so this one is never replaced.
 		/// </summary>
 		Font fontTitle;
 		Font fontMessage;
@@ -34,7 +59,7 @@
 
 			// Default font
 			this.fontMessage = this.Font;
-			this.fontTitle = new Font("Segoe UI", 24, FontStyle.Regular);
+			this.fontTitle = CreateTitleFont(24);
 			this.brush = new SolidBrush(Color.FromArgb(146, 168, 185));
 			this.brushBg = new SolidBrush(Color.FromArgb(224, 234, 255));
 
@@ -52,6 +77,13 @@
 			
 		}
 
+		/// <summary>
+		/// Creates a title font of the given size in points. The caller has to dispose it.
+		/// </summary>
+		private static Font CreateTitleFont(float size) {
+			return new Font("Segoe UI", size, FontStyle.Regular);
+		}
+
 		public string PageTitle {
 			set {
 				this.pageTitle = value;
@@ -88,6 +120,16 @@
 				this.cartoonImage = value;
 				this.pctCartoon.Image = this.cartoonImage;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The part of the control that the background covers: everything except the strip along the
+		/// bottom edge. It is computed on each call, so it always matches the current size.
+		/// </summary>
+		private Rectangle BackgroundArea {
+			get {
+				return new Rectangle(0, 0, this.Width, this.Height - BottomStripHeight);
 			}
 		}
 
@@ -107,47 +149,53 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			float dpiX, dpiY;
+			float scaleX, scaleY;
 			using (Graphics g = this.CreateGraphics()) {
-				dpiX = g.DpiX;
-				dpiY = g.DpiY;
-			}
-			// Scales the 100-pixel box by the DPI ratio, so at 144 DPI it becomes 150 by 150. The
-			// location then keeps it flush right and 2 pixels above the bottom edge.
-			this.pctCartoon.Size = new Size((int) (100f * (dpiX / 96f)), (int) (100f * (dpiY / 96f)));
-			this.pctCartoon.Location = new Point(this.Width - this.pctCartoon.Width, this.Height - this.pctCartoon.Height - 2);
-
-			if (dpiX > 96f || dpiY > 96f) {
-				//For HiDpi displays we need to scale the image
-				this.pctCartoon.SizeMode = PictureBoxSizeMode.StretchImage;
-			} else {
-				//The file already has the exact size we need, drawing it 1:1
-				this.pctCartoon.SizeMode = PictureBoxSizeMode.Normal;
-			}
+				scaleX = g.DpiX / BaseDpi;
+				scaleY = g.DpiY / BaseDpi;
+			}
+			// At 144 DPI both scales are 1.5, so the box becomes 150 by 150. The location then keeps
+			// it flush with the right and bottom edges of the background.
+			this.pctCartoon.Size = new Size((int) (CartoonSize * scaleX), (int) (CartoonSize * scaleY));
+			Rectangle area = this.BackgroundArea;
+			this.pctCartoon.Location = new Point(area.Right - this.pctCartoon.Width, area.Bottom - this.pctCartoon.Height);
+
+			// The file already has the exact size we need at BaseDpi, so it is drawn 1:1 there. Only
+			// HiDpi displays need a scaled image.
+			bool hiDpi = scaleX > 1f || scaleY > 1f;
+			this.pctCartoon.SizeMode = hiDpi ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 
-			g.FillRectangle(this.brushBg, new Rectangle(0, 0, this.Width, this.Height - 2));
-
-			Rectangle dstRect = new Rectangle(0, 0, this.Width, this.Height - 2);
+			Rectangle dstRect = this.BackgroundArea;
+			g.FillRectangle(this.brushBg, dstRect);
+
 			Rectangle srcRect = new Rectangle(0, 0, this.bgImage.Width, this.Height * bgImage.Width / 250);
 			g.DrawImage(this.bgImage, dstRect, srcRect, GraphicsUnit.Pixel);
 			g.DrawImage(this.bgImage, dstRect);
 
-			Font font = this.fontTitle;
-			// Shrinks the title by 2 points per pass until it fits left of the picture box with a
-			// 10-pixel margin. Each temporary font is disposed once it is replaced, but fontTitle
-			// is kept.
-			while( g.MeasureString(this.pageTitle, font).Width > this.pctCartoon.Left - 10) {
-				Font smaller = new Font("Segoe UI", font.Size - 2, FontStyle.Regular); //keep decreasing the font size until it fits
-				if (font != this.fontTitle) font.Dispose();
-				font = smaller;
-			}
-
-			g.DrawString(this.pageTitle, font, this.brush, new Rectangle(10, 30, pctCartoon.Left - 10, this.fontTitle.Height));
-			if (font != this.fontTitle) font.Dispose();
+			// The title area ends at the left edge of the picture box.
+			Rectangle titleArea = new Rectangle(TitleMargin, TitleTop, this.pctCartoon.Left - TitleMargin, this.fontTitle.Height);
+			using (Font font = this.CreateFittingTitleFont(g, titleArea.Width)) {
+				g.DrawString(this.pageTitle, font, this.brush, titleArea);
+			}
+		}
+
+		/// <summary>
+		/// Creates the largest title font, starting at the size of fontTitle and going down by
+		/// 2 points per pass, with which the page title is no wider than maxWidth pixels. The result
+		/// is always a new font, never fontTitle itself, so the caller has to dispose it.
+		/// </summary>
+		private Font CreateFittingTitleFont(Graphics g, int maxWidth) {
+			Font font = CreateTitleFont(this.fontTitle.Size);
+			while (g.MeasureString(this.pageTitle, font).Width > maxWidth) {
+				float smallerSize = font.Size - 2;
+				font.Dispose();
+				font = CreateTitleFont(smallerSize);
+			}
+			return font;
 		}
 
 		private void InitializeComponent() {
